The material shop code works, but it is hard to read and easy to break. Every line spells out the full path to the material and recipe data again, often several times in one expression. `buy_source10` works out the same price twice. The recipe check turns each grade into a pair count through a three-case switch that only repeats one simple rule. I want this code simplified so each lookup and each rule is written once. It must behave exactly as now: the same texts, gold checks, warnings, alarms and saves, for every grade and price.

The material shop code reaches every piece of data it touches through long chains from the global script holder. In `check_source` and `check_source_price` each loop pass reads `h.script._source_stats.source_arr[i]`. In `buy_source10` the path to `source_arr[n]` is written five times, and `price*100` is computed twice: once in the gold test and once in the deduction. The worst case is `check_sourceAlarm_sub_2`. Its single comparison reaches into `h.script._mandoo_stats_sub.mandoo_source_arr[a].source` twice. It then uses one of those lookups as the index into `h.script._source_stats.source_arr`, and the next line repeats the whole nested index just to reach `warning`. Nothing is wrong with the results, but the noise hides what the code checks, and a typo in one copy of a chain would go unnoticed.

The second weakness is in `check_sourceAlarm_sub`. It first tests `source_grade>=1` and then switches on the grade with three cases that pass 1, 3 and 5 to `check_sourceAlarm_sub_2`. Those values are simply `grade * 2 - 1`. The doc comment on `check_sourceAlarm_sub_2` already explains the rule that way: grades 1, 2 and 3 give b = 1, 3 and 5, so the loop checks one, two or three pairs. The switch hides that rule behind three copies of a call, and the outer `>= 1` test adds nothing, because the switch already has no case for zero or negative grades.

My approach is to read each path once into a local at the top of each method and index through the local. I use `var` for these locals because the element types of `source_arr`, `mandoo_arr` and `mandoo_source_arr` are defined elsewhere. `var` keeps exactly the type the expression has today, so comparisons and arithmetic stay in the same types. This matters most for the cost in `buy_source10`. Whatever type `price * 100` has now, `cost` has that type, and `gold >= cost` and `gold - cost` compile to the same operations as before.

One detail decides what I hold in a local: the array or the element. `buy_source10` writes `count`. If the elements of `source_arr` are value types, a copied element would take the `+ 100` and the array would never see it. So in `buy_source10` I keep the array itself in `sources` and write through `sources[n].count`, which updates the stored element whether the elements are classes or structs. The original statement compiles today, so the container supports that kind of indexed write, and going through a local that refers to the same container changes nothing. In `check_sourceAlarm_sub_2` I only read `count` and call `SetActive` on `warning`, which is a GameObject and therefore a reference. There a per-pair local `material` is safe either way.

For the grade I replace the guard and the switch with one range test, `grade >= 1 && grade <= 3`, followed by a single call with `grade * 2 - 1`. Both bounds matter. Without the upper bound, a grade of 4 would become b = 7 and read pairs at 0, 2, 4 and 6. Today a grade of 4 matches no case and checks nothing, and a `source` array sized for three pairs could be indexed out of range at 6. With the bounds, grades 0 and below and grades 4 and above both stay silent, exactly as now. I also considered a small lookup table of {1, 3, 5}, but that is just the switch in another form. The arithmetic states the rule that the doc comment already describes. I will add a short doc comment to `check_sourceAlarm_sub` saying that only grades 1 to 3 are checked, so the bound does not look arbitrary. `source_grade` is probably an int, since it is switched against integer constants and its result feeds an `int` parameter. That should still be confirmed where the recipe data is defined.

A worked example for the recipe check: suppose slot 2 has grade 2 and `source` = {4, 50, 1, 10}. Today the switch passes b = 3, so i takes 0 and 2, and the code compares `source_arr[4].count` with 50 and `source_arr[1].count` with 10. After the change, 2 * 2 - 1 = 3 gives the same b, the same two pairs and the same warnings. If `source_arr[1].count` is 7, both versions turn on that material's `warning` and set `source_alarm_int[2]` to 1. `check_sourceAlarm` then lights `mandoo_alarm[2]` and the HUD alarm.

A worked example for purchases: take a price of 3, so the cost is 300. With 250 gold, both versions fail the test and call `system_POP(0)`, and nothing changes. With 300 gold, both versions play sound 1, raise the count by 100, leave 0 gold, refresh the HUD, hide that material's warning and call `check_source`. The only difference is that the product is computed once, before the sound and the count change, instead of again afterwards. Nothing between those points writes `price`, so the value is the same.

In `check_sourceAlarm` I pull `mandoo_alarm` and `mandoo_arr` into locals. The loop keeps its current order: it clears the alarm, resets the flag to 0, runs the grade check only when `grade >= 1`, then lights the alarm and the HUD when the flag is 1. The HUD is still switched off before the loop, so it ends up on exactly when at least one slot is flagged. `source_alarm_int` is a public field that other code may read, and its name and meaning stay unchanged.

I am deliberately leaving some things alone. `check_source` calls `h.script._orderVC.check_sourceAlarm()` instead of `check_sourceAlarm()` on itself. The global script holder declares a single `_orderVC`, so these are probably the same object. If a second OrderVC ever exists, though, the two calls would refresh different alarms, and this task is not the place to change that. `check_source_price` loops to `source_count.Length` while writing `source_price`. I keep that bound as well, because changing it would change which texts get written whenever the arrays differ in length. The order of `Save_SourceData` after the alarm check also stays as it is.

No public names change. `check_source`, `check_source_price`, `buy_source10`, `check_sourceAlarm`, `check_sourceAlarm_sub` and the serialized fields keep their signatures, so scene bindings and the button hookups for `buy_source10(int)` keep working. The stored material data goes through the same `Save_SourceData` call, so the save format is untouched.

A test for this should pin down the grade mapping at its edges. Grades 0, 1, 2, 3 and 4 should check zero, one, two, three and zero pairs. Another case needs a `source` array with exactly six entries and grade 3, and must show that no index beyond 5 is read. For purchases, a test should cover gold just below, equal to and above `price * 100`. It should check the popup index, the gold left over, the count increase of 100, and that only the bought material's warning is cleared. A final check should confirm that after `check_source` the HUD alarm is on exactly when at least one entry in `source_alarm_int` is 1.

Two comments must stay true. The doc comment on `check_sourceAlarm_sub_2` still describes b and the index walk correctly, and the one on `buy_source10` still describes the cost and the popup. Neither needs rewording.

@@ -23,9 +23,11 @@
 
     public void check_source()
     {
+        var sources = h.script._source_stats.source_arr;
+
         for (int i = 0; i < source_count.Length; i++)
         {
-            source_count[i].text = Currency.currency(h.script._source_stats.source_arr[i].count);
+            source_count[i].text = Currency.currency(sources[i].count);
         }
 
         h.script._orderVC.check_sourceAlarm();
@@ -35,9 +37,11 @@
 
     public void check_source_price()
     {
+        var sources = h.script._source_stats.source_arr;
+
         for (int i = 0; i < source_count.Length; i++)
         {
-            source_price[i].text = Currency.currency(h.script._source_stats.source_arr[i].price * 100);
+            source_price[i].text = Currency.currency(sources[i].price * 100);
         }
 
     }
@@ -50,14 +54,16 @@
     /// </summary>
     public void buy_source10(int n)
     {
-       
-        if (h.script._world.gold >= h.script._source_stats.source_arr[n].price*100)
+        var sources = h.script._source_stats.source_arr;
+        var cost = sources[n].price * 100;
+
+        if (h.script._world.gold >= cost)
         {
             h.script._world.effect_sound_play(1);
-            h.script._source_stats.source_arr[n].count = h.script._source_stats.source_arr[n].count + 100;
-            h.script._world.gold = h.script._world.gold - h.script._source_stats.source_arr[n].price * 100;
+            sources[n].count = sources[n].count + 100;
+            h.script._world.gold = h.script._world.gold - cost;
             h.script._world.UpdateHUD();
-            h.script._source_stats.source_arr[n].warning.SetActive(false);
+            sources[n].warning.SetActive(false);
 
             check_source();
         }else
@@ -74,19 +80,22 @@
     /// </summary>
     public void check_sourceAlarm()
     {
+        var alarms = h.script._mandoo_stats_sub.mandoo_alarm;
+        var mandoos = h.script._mandoo_stats.mandoo_arr;
+
         source_alarm_hud.SetActive(false);
 
         for (int i=0; i < source_alarm_int.Length; i++)
         {
-            h.script._mandoo_stats_sub.mandoo_alarm[i].SetActive(false);
+            alarms[i].SetActive(false);
             source_alarm_int[i] = 0;
 
-            if(h.script._mandoo_stats.mandoo_arr[i].grade >= 1)
+            if(mandoos[i].grade >= 1)
                 check_sourceAlarm_sub(i);
             
             if(source_alarm_int[i].Equals(1))
             {
-                h.script._mandoo_stats_sub.mandoo_alarm[i].SetActive(true);
+                alarms[i].SetActive(true);
                 source_alarm_hud.SetActive(true);
             }
              
@@ -95,26 +104,16 @@
     }
 
 
+    /// <summary>
+    /// Only source grades 1 to 3 are checked; grade g checks g material pairs. Any other grade
+    /// leaves the slot unflagged.
+    /// </summary>
     public void check_sourceAlarm_sub(int a)
     {
-        if(h.script._mandoo_stats_sub.mandoo_source_arr[a].source_grade>=1)
-        {
+        var grade = h.script._mandoo_stats_sub.mandoo_source_arr[a].source_grade;
 
-            switch(h.script._mandoo_stats_sub.mandoo_source_arr[a].source_grade)
-            {
-                case 1:
-                    check_sourceAlarm_sub_2(a, 1);
-                    break;
-                case 2:
-                    check_sourceAlarm_sub_2(a, 3);
-                    break;
-                case 3:
-                    check_sourceAlarm_sub_2(a, 5);
-                    break;
-            }
-        }
-
-
+        if(grade >= 1 && grade <= 3)
+            check_sourceAlarm_sub_2(a, grade * 2 - 1);
     }
     /// <summary>
     /// source holds pairs of material index and required count. Grades 1, 2 and 3 give b = 1, 3 and
@@ -123,11 +122,16 @@
     /// </summary>
     private void check_sourceAlarm_sub_2(int a, int b)
     {
+        var sources = h.script._source_stats.source_arr;
+        var needs = h.script._mandoo_stats_sub.mandoo_source_arr[a].source;
+
         for (int i = 0; i < b; i = i + 2)
         {
-            if (h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[i]].count < h.script._mandoo_stats_sub.mandoo_source_arr[a].source[i + 1])
+            var material = sources[needs[i]];
+
+            if (material.count < needs[i + 1])
             {
-                h.script._source_stats.source_arr[h.script._mandoo_stats_sub.mandoo_source_arr[a].source[i]].warning.SetActive(true);
+                material.warning.SetActive(true);
                 source_alarm_int[a] = 1;
             }
         }
